Clearing a coil result so it can be refilled only wipes part of it. Total heat load goes to zero, but the per-phase loads and charges, the UA values, inlet enthalpy, the unused coil percentage, the iteration count and many more keep the previous run's numbers, so a reused object can mix two runs without any sign of it. Clear should return every run value to what a newly built result holds: 1.0 for the area enhancement factor, zero for the rest. The error code and message must still survive Clear, so a failed result stays failed. Comments describing the old behaviour should be corrected.

Clear exists so that a result object can be filled a second time, and its own comment admits that it does only part of that job. It zeroes a fixed set of values and leaves alone TotalAirDP, AvgRHTC, the UA values, the per-phase loads and charges, IterationCount, AvgRInEnthalpy, AreaEnhancementFactor and, in a separate remark inside the body, TubeMatlVolume, TubeMatlMass and FinMatlMass. Nothing in the object tells a reader which numbers are fresh after a refill and which are left over.

The cause is simply a hand-kept list that does not cover the fields. The body assigns 37 values, partly through property setters and partly through the fields, in an order that is roughly alphabetical at the top and then follows no clear rule. With no grouping, an omission is hard to spot: FinMatlVolume is reset while its three neighbours are not, and someone has written a comment about that rather than closing the gap.

The choice of what is reset does not look like a deliberate split between geometry and run results either. CoilFaceArea, PrimaryHTArea, SecondaryHTArea and the fin-to-sheet ratio all go to zero, so geometry is not being preserved on purpose. On the other side, AvgRInPressure, the inlet temperature and the inlet quality are zeroed while the inlet enthalpy stays, which leaves one inlet state half wiped. I cannot find a rule that a caller could lean on.

A concrete case shows the effect. Take a result with HeatLoad 4000, a two-phase heat load of 3500, AvgRInEnthalpy 250, AreaEnhancementFactor 12.5 and IterationCount 18, and call Clear. Under the present lines HeatLoad becomes 0, but the two-phase load is still 3500, the enthalpy is still 250, the factor is still 12.5 and the count is still 18. Afterwards the same call gives 0, 0, 0, 1.0 and 0.

The coil percentages make the mixing easy to see. Suppose the first run leaves PercentCoilUnused at 20, and the second run fills liquid, two-phase and vapor with 30, 50 and 20 and does not touch the unused share because nothing is unused. Today the four add up to 120, since the 20 from the first run survives Clear. With all four reset together they add up to 100, which is what the second run actually says.

So Clear has to return every run value to its start value. I want that to mean the value a newly built result has, not blindly zero. AreaEnhancementFactor starts at 1.0 so that an unfilled result scales by one, and zeroing it would turn a harmless default into something that wipes out whatever is multiplied by it. I give that 1.0 a private constant used by both the field initializer and Clear, so the two places cannot come to disagree.

The error code and message are the one exception, and I keep it. The present comment states plainly that a result marked as failed stays failed after Clear, and a caller may well mark a failure and then wipe the numbers so nobody reads them. If Clear also set the code to zero, such a result would come out as a success full of zeros. With SetError(7, "no convergence") followed by Clear, the code is 7 and the message is intact both before and after this work.

That does leave a duty on anyone who reuses a failed object: Clear alone does not make it a success again. SetError with code 0 already does that, so no new entry point is needed. I spell it out in the comments on SetError, on the error fields and on their properties, because once Clear covers everything else, this exception is exactly what a reader could wrongly assume away.

I considered leaving Clear as it is and offering a second, complete reset beside it. That would keep the trap under the more obvious name and make every caller choose between two methods whose difference is an arbitrary list. Telling callers to build a new object instead is no better, since a caller may hold a reference that other code shares, and Clear is already there for that purpose.

Another way is to walk the fields by reflection, which could never miss one. It would, however, need an exclusion for the two error fields and a special case for the area factor, and it would have to decide what to do with fields that a derived class declares. Plain assignments are longer, but they are checked by the compiler and easy to read. To make the length manageable I split them into private helpers by subject: loads and charges, air side, refrigerant side, heat transfer, geometry, material and cost, and run figures. Clear itself becomes a short list of those calls, and the public surface of the class does not grow.

The helpers write the fields directly. The old body mixed setters and fields and carried comments saying the two give the same result, so settling on one form loses nothing and makes it simple to compare each group with the field declarations. It also suits the protected fields, such as the UA values, which derived results may write without going through a property. Fields that a derived class adds for itself remain outside the reach of Clear, as now, and I note that next to the protected declarations.

Several comments become false and have to move with the behaviour. The opening summary speaks of resetting a subset, the area factor's comment says Clear does not touch it, the iteration counter is described as left at its last value, and PercentCoilUnused is described as the percentage that is not reset. Each of them now states what really happens.

The risk lies with code that fills some of the formerly surviving values, calls Clear and then expects them to be there. The solver code does assign AreaEnhancementFactor, AvgAirDPRe, AvgAOutEnthalpy and similar values on a result, and those assignments work exactly as before. Whether any Clear call sits between such an assignment and its use still has to be checked. Anything that breaks there was probably depending on leftovers, but the material volumes and masses deserve a particular look.

A test should set every writable run value to something distinctive, call Clear, and compare each one with a newly constructed result, which also pins the factor at 1.0 and the counter at 0. Looping over the writable properties in the test, with only the code and message excluded, means a property introduced later without a matching reset fails at once. A second test should set an error, clear, and confirm that Success still returns false with the same message, and a third should show that SetError with code 0 after Clear gives a usable, successful result.

@@ -2,7 +2,8 @@
  * Holds the summary results of one coil heat exchanger run as plain fields behind get/set
  * properties, together with an error code and message that mark the run as a success or a failure.
  * A result is built either empty, which gives error code zero and so success, or with an error
- * code and message; the caller then fills the properties, can reset a subset with Clear, and
+ * code and message; the caller then fills the properties, can put every run value back to its
+ * start value with Clear (which leaves the error code and message as they are), and
  * checks Success before trusting the numbers. SensibleHeatRatio is the only derived value, and it
  * is worked out on each read from two stored loads. Clone gives a memberwise copy, and since every
  * field is a double, an int or the one string, the copy shares no mutable state with the source.
@@ -25,9 +26,13 @@
         private double mLatentHeatLoad;
         /// <summary>
         /// The only field with a non-zero start value, so an unfilled result scales by 1.0 rather
-        /// than 0; Clear does not touch it, so it keeps whatever was last set.
-        /// </summary>
-        private double mAreaEnhancementFactor = 1.0;
+        /// than 0; Clear puts it back to that same start value.
+        /// </summary>
+        private double mAreaEnhancementFactor = DefaultAreaEnhancementFactor;
+        /// <summary>
+        /// Shared by the field above and by Clear, so the two cannot drift apart.
+        /// </summary>
+        private const double DefaultAreaEnhancementFactor = 1.0;
         /// <summary>
         /// Backs the HeatLoadAbsSum property; the field and property names differ, which matters
         /// for binary serialization (keyed by field name) versus XML serialization (keyed by
@@ -74,6 +79,7 @@
         /// <summary>
         /// Protected rather than private, so derived result classes can write these directly and
         /// skip the property setters; the same holds for the other protected fields below.
+        /// Clear resets all of these, but a field that a derived class adds is its own to reset.
         /// </summary>
         protected double mUALiquidPhase;
         protected double mUAVaporPhase;
@@ -96,7 +102,7 @@
         private double mFanPowerSimple;
 
         /// <summary>
-        /// An int counter, left at its last value by Clear.
+        /// An int counter; Clear sets it back to zero along with the other run values.
         /// </summary>
         protected int mIterationCount;
 
@@ -157,7 +163,8 @@
         private double mOverallEnergyBalance;
         /// <summary>
         /// Zero is the success value tested by Success, so the parameterless constructor yields a
-        /// successful, all-zero result.
+        /// successful, all-zero result. Clear leaves this field and mErrorMessage alone, so wiping
+        /// the numbers of a failed run does not hide the failure.
         /// </summary>
         private int mErrorCode;
 
@@ -364,8 +371,8 @@
         }
 
         /// <summary>
-        /// Maps to mPercentCoilPluggedUnused, and unlike the other three percentages it is not
-        /// reset by Clear.
+        /// Maps to mPercentCoilPluggedUnused; Clear resets it together with the other three
+        /// percentages.
         /// </summary>
         public double PercentCoilUnused
         {
@@ -733,58 +740,172 @@
         #region Utility Methods
 
         /// <summary>
-        /// Zeroes a fixed set of values so the object can be refilled, but leaves the rest alone,
-        /// among them TotalAirDP, AvgRHTC, the UA values, the per-phase loads and charges,
-        /// IterationCount, AvgRInEnthalpy, AreaEnhancementFactor, ErrorCode and ErrorMessage; a
-        /// result marked as failed stays failed after Clear.
+        /// Puts every run value back to what a newly built result holds, so the object can be
+        /// refilled with nothing left over from the run before: AreaEnhancementFactor goes to 1.0
+        /// and all the others go to zero. ErrorCode and ErrorMessage are left alone, so a result
+        /// marked as failed stays failed after Clear; use SetError to change that.
         /// </summary>
         public void Clear()
         {
-            // Goes through the property setters; since each is a plain assignment this is the same
-            // as writing the fields.
-            AirMassFlowRate = 0.0;
-            AirVolumeFlowRate = 0.0;
-            AirVolumeFlowRateStd = 0.0;
-            AvgADP = 0.0;
-            AvgAHTC = 0.0;
-            AvgFinEfficiency = 0.0;
-            AvgRDP = 0.0;
-            AvgRLHTC = 0.0;
-            AvgRTPHTC = 0.0;
-            AvgRVHTC = 0.0;
-            CoilFaceArea = 0.0;
-            Condensate = 0.0;
-            Cost = 0.0;
-            CostSimple = 0.0;
-            FinMatlVolume = 0.0;
-
-            // FinMatlVolume above is reset but TubeMatlVolume, TubeMatlMass and FinMatlMass are
-            // not.
-            FinToSheetAreaRatio = 0.0;
-            HeatLoad = 0.0;
-            LatentHeatLoad = 0.0;
-            OverallOutletSaturationDelta = 0.0;
-
-            PercentCoilLiquid = 0.0;
-            PercentCoilTwoPhase = 0.0;
-            PercentCoilVapor = 0.0;
-            PrimaryHTArea = 0.0;
-            RefrigerantCharge = 0.0;
-            SecondaryHTArea = 0.0;
-            SensibleHeatLoad = 0.0;
-
-            AvgAOutTemperature = 0.0;
-            AvgROutTemperature = 0.0;
-            RefrigerantMassflowRate = 0.0;
-
-            // From here the fields are written directly; mOverallHXEffectiveness and the inlet
-            // values have properties too, so either way gives the same result.
-            mOverallHXEffectiveness = 0.0;
+            // Each helper resets one group of fields directly; a new field has to be reset in
+            // exactly one of them.
+            ClearLoadsAndCharges();
+            ClearAirSide();
+            ClearRefrigerantSide();
+            ClearHeatTransfer();
+            ClearGeometry();
+            ClearMaterialAndCost();
+            ClearRunFigures();
+        }
+
+        /// <summary>
+        /// Resets the total and per-phase heat loads and refrigerant charges.
+        /// </summary>
+        private void ClearLoadsAndCharges()
+        {
+            mHeatLoad = 0.0;
+            mSensibleHeatLoad = 0.0;
+            mLatentHeatLoad = 0.0;
+            mAbsSumHeatLoad = 0.0;
+            mRLHeatLoad = 0.0;
+            mRTPHeatLoad = 0.0;
+            mRVHeatLoad = 0.0;
+            mHeatDensity = 0.0;
+            mHeatLoadPerUnitFaceArea = 0.0;
+
+            mRefrigerantCharge = 0.0;
+            mRLCharge = 0.0;
+            mRTPCharge = 0.0;
+            mRVCharge = 0.0;
+        }
+
+        /// <summary>
+        /// Resets the air flow rates, pressure drops, condensate and outlet state.
+        /// </summary>
+        private void ClearAirSide()
+        {
+            mAirMassFlowRate = 0.0;
+            mAirVolumeFlowRate = 0.0;
+            mAirVolumeFlowRateStd = 0.0;
+
+            mAvgADP = 0.0;
+            mTotalAirDP = 0.0;
+            mAirSystemResistanceDP = 0.0;
+
+            mCondensate = 0.0;
+            mTubeCondensate = 0.0;
+
+            mAvgAOutTemperature = 0.0;
+            mAvgAOutWebBulb = 0.0;
+            mAvgAOutRH = 0.0;
+            mAvgAOutEnthalpy = 0.0;
+
+            mAvgAirHTCRe = 0.0;
+            mAvgAirDPRe = 0.0;
+            mAvgAirfFactor = 0.0;
+            mAvgAirjFactor = 0.0;
+        }
+
+        /// <summary>
+        /// Resets the refrigerant flow, its inlet and outlet states and the four coil percentages.
+        /// </summary>
+        private void ClearRefrigerantSide()
+        {
+            mRefrigerantMassflowRate = 0.0;
+            mAvgRDP = 0.0;
+            mAvgTwoPhaseTemperature = 0.0;
+            mAvgSaturationTemperatureDrop = 0.0;
+
             mAvgRInPressure = 0.0;
+            mAvgRInEnthalpy = 0.0;
             mAvgRInTemperature = 0.0;
             mAvgRInQuality = 0.0;
             mAvgRInSatDelta = 0.0;
 
+            mAvgROutPressure = 0.0;
+            mAvgROutEnthalpy = 0.0;
+            mAvgROutTemperature = 0.0;
+            mAvgROutQuality = 0.0;
+            mOverallOutletSatDelta = 0.0;
+
+            mPercentCoilL = 0.0;
+            mPercentCoilTP = 0.0;
+            mPercentCoilV = 0.0;
+            mPercentCoilPluggedUnused = 0.0;
+        }
+
+        /// <summary>
+        /// Resets the averaged coefficients, fin figures, UA values and effectiveness.
+        /// </summary>
+        private void ClearHeatTransfer()
+        {
+            mAvgAHTC = 0.0;
+            mAvgRHTC = 0.0;
+            mAvgRLHTC = 0.0;
+            mAvgRTPHTC = 0.0;
+            mAvgRVHTC = 0.0;
+
+            mAvgFinEfficiency = 0.0;
+            mAvgFinEffectiveness = 0.0;
+
+            mUALiquidPhase = 0.0;
+            mUATwoPhase = 0.0;
+            mUAVaporPhase = 0.0;
+
+            mARI410Ap = 0.0;
+            mARI410As = 0.0;
+            mOverallHXEffectiveness = 0.0;
+        }
+
+        /// <summary>
+        /// Resets the areas, dimensions and volumes; the enhancement factor is the one value that
+        /// does not go to zero.
+        /// </summary>
+        private void ClearGeometry()
+        {
+            mAreaEnhancementFactor = DefaultAreaEnhancementFactor;
+
+            mPrimaryHTArea = 0.0;
+            mSecondaryHTArea = 0.0;
+            mRefrigerantHTArea = 0.0;
+            mTotalHTArea = 0.0;
+            mCoilFaceArea = 0.0;
+            mFinSheetAreaRatio = 0.0;
+
+            mCoilLength = 0.0;
+            mCoilHeight = 0.0;
+            mCoilDepth = 0.0;
+
+            mCoilVolume = 0.0;
+            mTubeInternalVolume = 0.0;
+            mHXInternalVolume = 0.0;
+        }
+
+        /// <summary>
+        /// Resets the tube and fin material figures and both costs.
+        /// </summary>
+        private void ClearMaterialAndCost()
+        {
+            mTubeMatlVolume = 0.0;
+            mTubeMatlMass = 0.0;
+            mFinMatlVolume = 0.0;
+            mFinMatlMass = 0.0;
+
+            mCoilCost = 0.0;
+            mSimpleCost = 0.0;
+        }
+
+        /// <summary>
+        /// Resets the fan power, the time and iteration count, and the residuals and balance.
+        /// </summary>
+        private void ClearRunFigures()
+        {
+            mFanPower = 0.0;
+            mFanPowerSimple = 0.0;
+
+            mTimeRequired = 0.0;
+            mIterationCount = 0;
+
             mSuccessiveAirResidual = 0.0;
             mRefrigerantHydraulicResidual = 0.0;
             mOverallEnergyBalance = 0.0;
@@ -792,7 +913,8 @@
 
         /// <summary>
         /// Overwrites both values at once, so an earlier error is replaced; calling it with code 0
-        /// turns the result back into a success while keeping the new message.
+        /// turns the result back into a success while keeping the new message. Clear does not do
+        /// this, so a failed object that is to be refilled needs this call as well.
         /// </summary>
         public void SetError(int errorCode, string errorMessage)
         {
@@ -811,6 +933,7 @@
 
         /// <summary>
         /// Set through the constructor or SetError; the setter lets the XmlSerializer restore it.
+        /// Clear does not change it.
         /// </summary>
         public string ErrorMessage
         {
@@ -820,7 +943,7 @@
 
         /// <summary>
         /// Set through SetError or the constructor; the setter lets the XmlSerializer restore it.
-        /// Zero means success.
+        /// Zero means success, and Clear does not change it.
         /// </summary>
         public int ErrorCode
         {
